The tests that fill in and post back a served form do not send what a browser would send. Text areas and drop-down lists are never read, an unticked check box counts as ticked, fields outside the form are swept in, and a test can type into a field the page does not have and still pass. The advance request edit test has to put the reason in by hand. The posted data should be exactly what the served form offers, typing into a missing field should fail the test, and saving the edit pop-up untouched should be covered too.

The weak point is Inputs. It picks every input tag with a name out of the whole page, groups them by name and takes the first one's value. The result is then handed to ui.PostForm as if it were the browser's own post. For a simple form of text and hidden fields that comes close enough. For the rest of HTML it does not, and its summary already admits that lists and text areas are left out.

The edit pop-up shows the cost. Its reason sits in a text area, so the dictionary has no RequestReason entry. The test checks the text with a pattern against the raw HTML and then creates the key itself. If the view lost the name attribute on that text area, the pattern would still match and the hand-made key would still reach the API. A real user's reason would vanish while the test stayed green.

The same gap exists wherever a test types something, because assigning to a plain dictionary creates whatever key is missing. Suppose the initial password pop-up stopped serving NewPasswordAgain as an input. Today form["NewPasswordAgain"] = "S3cure" adds the key, and the post looks complete. I want that assignment to fail at once and name the missing field, since the user would have nowhere to type.

Two smaller faults come from reading tags without their meaning. Take a check box named F with value true, unticked, followed by a hidden F with value false. The browser sends only the hidden one, so F is false. The present grouping takes the first tag and gives F the value true. With the new reader the unticked box yields nothing, the hidden field is the first one sent, and F comes out as false.

The other fault is scope. Inputs reads the whole page, so a field that slipped outside the form element would still be posted by the test, although no browser would send it. The delete pop-up matters most here, because its post consists entirely of served fields. I therefore read one form only, chosen by a piece of text its markup must contain.

That choice needs one rule that suits every page. Most of these forms can be found by their action. The initial password pop-up's script serializes #ChangeInitialPasswordForm, so its id is the natural mark. For the page behind the mail link I use the hidden token's value, T-1, since that is the form that has to carry it. Matching on any text inside the form covers all three, and requiring exactly one match keeps an ambiguous page from passing by luck.

I consider simply adding a text area pattern to Inputs. It would remove the hand-made key for RequestReason, but tests could still invent fields, and check boxes and scope would stay wrong. An HTML parser package would be more thorough, but it brings a new dependency for a handful of small forms, and the file already works with regular expressions. A small nested class, ServedForm, fits better.

I let ServedForm derive from Dictionary<string, string>, because that is what the tests hand to ui.PostForm now, so the posting calls can stay as they are. Its own indexer hides the inherited one and asserts that the name is present, both when reading and when writing. The hiding only works while the variable has the ServedForm type. The tests use var, so it does, and PostForm itself only needs the ordinary dictionary.

The field rules follow the browser. A disabled or nameless control is skipped. An input with no value attribute posts an empty text, which the empty password case relies on. Check boxes and radio buttons count only when checked, and buttons are left out because these tests press none by name. A text area loses the one line break right after its opening tag. Attributes are read as name and quoted value together, so the word disabled inside a class does not disable anything.

Lists need the most care. The last option marked selected wins. Without one, a single-choice list shows its first usable option and posts that, while a multiple list posts nothing. A selected placeholder that is itself disabled also posts nothing. An option without a value attribute posts its text. A dictionary has room for one value per name, so a multiple list with several choices gives only one of them, and I say so in a comment.

Inputs still has a job, since the read-only pop-ups assert that it finds nothing. Replacing it there with ServedForm would weaken that check, because a disabled named input would slip through. I keep the same test for which tags count and only stop building values nobody needs any more, so it returns the tags themselves. A failing check then displays the offending tag. The introductory comment at the top has to change as well, since it says Inputs builds what is posted.

With this in place the edit test can read form["RequestReason"] and compare it with Rent after trimming leading white space, which allows the same white space as the old pattern and additionally demands the name. I also add a case that saves the pop-up with nothing typed. The PUT must then carry code 5, amount 1500 and the reason Rent. Under the present helper that post would have no RequestReason at all, so the case could not be written without cheating.

The reader is now big enough to deserve tests of its own, and these need only literal HTML. One theory runs through the control kinds with the value the browser would post, or null where it posts nothing, including the check box pair, a radio group, the text area line break and the list variants. A second test uses a page with a stray input and two forms, checks that only Code and Amount from the chosen form are taken, and checks that typing into Culture from the other form throws.

One risk remains to be checked against the running views. Every field a test types into must really sit inside its form under that name. That is probably so, since the actions already receive those names, and where it is not so the failure would point at a page that does not work for a user either. Posting the edit form now also sends any lists it contains, which is again what the browser does.

@@ -3,9 +3,10 @@
  * the running UI, reads the form it serves, posts that form back with ui.PostForm and checks both
  * what the UI answers and what reached the fake API in api.Requests. Pop-ups are fetched through
  * Html with byScript set, so they come without the layout, much as the opening script asks for
- * them. Inputs turns the served HTML into the field dictionary the browser would post, so a form
- * changed in the test still carries every hidden field the view wrote. The password tests run
- * without SignIn, because those pages are reached before login.
+ * them. ServedForm turns one form of the served HTML into the field dictionary the browser would
+ * post, so a form changed in the test still carries every hidden field the view wrote, and a
+ * test can only type into fields the view really serves. The password tests run without SignIn,
+ * because those pages are reached before login.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,99 @@
         /// </summary>
         const string NewRequest = "{\"Code\":5,\"DebitType\":0,\"RequestedAmount\":1500,\"RequestedCurrency\":1,\"RequestedDate\":\"2027-01-20T00:00:00\",\"Status\":0,\"RequestReason\":\"Rent\"}";
 
-        /// <summary>A page's input fields (not its lists and text areas) as the browser posts them, the first of a name.</summary>
-        static Dictionary<string, string> Inputs(string html) => Regex.Matches(html, "<input [^>]*>").Select(m => m.Value)
-            .Where(i => i.Contains(" name=\"")).GroupBy(i => Regex.Match(i, " name=\"([^\"]*)\"").Groups[1].Value)
-            .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(Regex.Match(g.First(), " value=\"([^\"]*)\"").Groups[1].Value));
+        /// <summary>The tags of a page's named input fields (not its lists and text areas), for pages that must have none.</summary>
+        static string[] Inputs(string html) => Regex.Matches(html, "<input [^>]*>").Select(m => m.Value)
+            .Where(i => i.Contains(" name=\"")).ToArray();
+
+        /// <summary>
+        /// One form of a served page, holding by name what the browser would post from it: inputs,
+        /// text areas and lists, the first of a name. It is a dictionary so that ui.PostForm takes
+        /// it as it is.
+        /// </summary>
+        sealed class ServedForm : Dictionary<string, string>
+        {
+            /// <summary>Reads the page's one form whose markup contains the mark, such as its action or its id.</summary>
+            public ServedForm(string html, string mark)
+            {
+                // Single fails the test when no form carries the mark, or more than one does.
+                var form = Assert.Single(Regex.Matches(html, "<form\\b.*?</form>", RegexOptions.Singleline)
+                    .Select(m => m.Value).Where(f => f.Contains(mark)));
+                // One pattern for all three kinds keeps the fields in the order of the page.
+                var controls = Regex.Matches(form, "<(?<tag>input)\\b(?<head>[^>]*)>|<(?<tag>textarea|select)\\b(?<head>[^>]*)>(?<body>.*?)</\\k<tag>>", RegexOptions.Singleline);
+                foreach (Match control in controls)
+                {
+                    var attributes = Attributes(control.Groups["head"].Value);
+                    // The browser posts neither a nameless nor a disabled field.
+                    if (!attributes.TryGetValue("name", out var name) || string.IsNullOrEmpty(name) || attributes.ContainsKey("disabled")) continue;
+                    var tag = control.Groups["tag"].Value;
+                    var body = control.Groups["body"].Value;
+                    var value = tag == "input" ? InputValue(attributes) : tag == "textarea" ? TextAreaValue(body) : ListValue(attributes, body);
+                    if (value != null) TryAdd(name, value);
+                }
+            }
+
+            /// <summary>A field's value. Reading or typing into a field the form does not post fails the test.</summary>
+            public new string this[string name]
+            {
+                get
+                {
+                    Assert.Contains(name, Keys);
+                    return base[name];
+                }
+                set
+                {
+                    Assert.Contains(name, Keys);
+                    base[name] = value;
+                }
+            }
+
+            /// <summary>A tag's attributes, decoded; one without a value, such as checked, has an empty text.</summary>
+            static Dictionary<string, string> Attributes(string head) =>
+                // A quoted value is consumed with its name, so words inside it are not taken for attributes.
+                Regex.Matches(head, "\\s([\\w:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'))?").GroupBy(a => a.Groups[1].Value)
+                    .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value + g.First().Groups[3].Value));
+
+            /// <summary>What an input posts, or null if it posts nothing.</summary>
+            static string InputValue(Dictionary<string, string> attributes)
+            {
+                attributes.TryGetValue("type", out var type);
+                attributes.TryGetValue("value", out var value);
+                switch (type)
+                {
+                    case "checkbox":
+                    case "radio":
+                        return attributes.ContainsKey("checked") ? value ?? "on" : null;
+                    // No test presses a button by its name, so buttons are left out.
+                    case "submit":
+                    case "button":
+                    case "reset":
+                    case "image":
+                        return null;
+                    default:
+                        return value ?? string.Empty;
+                }
+            }
+
+            /// <summary>A text area's text, without the line break the browser drops after the opening tag.</summary>
+            static string TextAreaValue(string body) => WebUtility.HtmlDecode(Regex.Replace(body, "\\A\\r?\\n", string.Empty));
+
+            /// <summary>What a list posts, or null if it posts nothing. Of several choices only the last is kept.</summary>
+            static string ListValue(Dictionary<string, string> list, string body)
+            {
+                var options = new List<Dictionary<string, string>>();
+                foreach (Match option in Regex.Matches(body, "<option\\b([^>]*)>([^<]*)"))
+                {
+                    var attributes = Attributes(option.Groups[1].Value);
+                    // An option without a value attribute posts its text.
+                    attributes.TryAdd("value", WebUtility.HtmlDecode(option.Groups[2].Value).Trim());
+                    options.Add(attributes);
+                }
+                var chosen = options.LastOrDefault(o => o.ContainsKey("selected"));
+                // A drop-down with no choice marked shows, and posts, its first usable option.
+                if (chosen == null && !list.ContainsKey("multiple")) chosen = options.FirstOrDefault(o => !o.ContainsKey("disabled"));
+                return chosen == null || chosen.ContainsKey("disabled") ? null : chosen["value"];
+            }
+        }
 
         /// <summary>A page as the browser asks for it: a pop-up's or a tab's by script (without the layout).</summary>
         async Task<string> Html(string path, bool byScript = false)
@@ -87,21 +177,18 @@
             await SignIn();
 
             var html = await Html("/Finance/EditAdvanceRequest?advanceRequestId=5", byScript: true);
-            // The dictionary holds the served values, so the post below carries the hidden Code
-            // exactly as the view wrote it.
-            var form = Inputs(html);
+            // The form holds the served values, so the post below carries the hidden Code exactly
+            // as the view wrote it.
+            var form = new ServedForm(html, "action=\"/Finance/EditAdvanceRequest\"");
             Assert.Contains("action=\"/Finance/EditAdvanceRequest\"", html);
             // Two alternatives, because the view may write type before name or after it.
             Assert.Matches("<input [^>]*type=\"hidden\"[^>]*name=\"Code\"|<input [^>]*name=\"Code\"[^>]*type=\"hidden\"", html);
             // The values compare as strings, since they come straight out of the HTML value
             // attributes.
             Assert.Equal(("5", "1500", "1"), (form["Code"], form["RequestedAmount"], form["RequestedCurrency"]));
-            // The reason sits in a text area, which Inputs skips, so it is checked in the HTML and
-            // must be added to the form by hand below.
-            Assert.Matches(">\\s*Rent</textarea>", html);
+            // The reason sits in a text area; white space the view puts before it does not matter.
+            Assert.Equal("Rent", form["RequestReason"].TrimStart());
             form["RequestedAmount"] = "2750.5";
-            // This adds the RequestReason key, which the form had no entry for because text areas
-            // are not read by Inputs.
             form["RequestReason"] = "Rent and deposit";
             var saved = await ui.PostForm("/Finance/EditAdvanceRequest", form);
 
@@ -115,6 +202,25 @@
         }
 
         /// <summary>
+        /// Saving the pop-up at once, with nothing typed, must send the request as it was read. The
+        /// test adds nothing, so code, amount and reason can only come out of the served form.
+        /// </summary>
+        [Fact]
+        public async Task EditAdvanceRequest_SavedUntouchedSendsTheRequestAsItWasRead()
+        {
+            api.On("GET /api/v1/advance/me/requests/5", NewRequest);
+            api.On("PUT /api/v1/advance/me/requests", _ => (200, ""));
+            await SignIn();
+
+            var html = await Html("/Finance/EditAdvanceRequest?advanceRequestId=5", byScript: true);
+            var saved = await ui.PostForm("/Finance/EditAdvanceRequest", new ServedForm(html, "action=\"/Finance/EditAdvanceRequest\""));
+
+            Assert.Equal("/Finance/List?selectedTabIndex=1", saved.Headers.Location.OriginalString);
+            var sent = JObject.Parse(api.Requests.Single(r => r.Method == "PUT").Body);
+            Assert.Equal((5, 1500.0, "Rent"), ((int)sent["Code"], (double)sent["RequestedAmount"], ((string)sent["RequestReason"]).TrimStart()));
+        }
+
+        /// <summary>
         /// The delete pop-up only asks for confirmation. Its script posts the pop-up's own fields
         /// to DeleteAdvanceRequestAsync, and that must reach the API's DELETE route for the same
         /// id.
@@ -132,7 +238,7 @@
                 Assert.Contains(text, html);
             // The pop-up's fields are posted unchanged, so the request id must come from whatever
             // the view wrote into them.
-            var deleted = await ui.PostForm("/Finance/DeleteAdvanceRequestAsync", Inputs(html));
+            var deleted = await ui.PostForm("/Finance/DeleteAdvanceRequestAsync", new ServedForm(html, "action=\"/Finance/DeleteAdvanceRequestAsync\""));
 
             Assert.Equal("/Finance/List?selectedTabIndex=1", deleted.Headers.Location.OriginalString);
             // The id from the pop-up's opening query must end up in the API path.
@@ -178,7 +284,7 @@
             await SignIn();
 
             var html = await Html("/Finance/MyPayroll", byScript: true);
-            var form = Inputs(html);
+            var form = new ServedForm(html, "action=\"/Finance/PayrollAuthenticationBP\"");
             Assert.Contains("PleaseEnterWindosPasswordToGetPayslip", html);
             Assert.Contains("action=\"/Finance/PayrollAuthenticationBP\"", html);
             Assert.Matches("<input [^>]*name=\"Username\"[^>]*readonly", html);
@@ -193,7 +299,7 @@
             var again = await answer.Content.ReadAsStringAsync();
             Assert.Contains("Password is required", again);
             // The typed domain must survive the round trip in the re-rendered form.
-            Assert.Equal("CORP", Inputs(again)["DomainName"]);
+            Assert.Equal("CORP", new ServedForm(again, "action=\"/Finance/PayrollAuthenticationBP\"")["DomainName"]);
         }
 
         /// <summary>
@@ -232,7 +338,7 @@
             Assert.DoesNotContain("main-menu", html);
             foreach (var text in new[] { "PleaseEnterYourEmailAddress", "YourEmailAddress", "SendRecoveryLink", "href=\"/Authentication/Login\">ReturnToLoginPage", "action=\"/Authentication/ForgotPassword\"" })
                 Assert.Contains(text, html);
-            var form = Inputs(html);
+            var form = new ServedForm(html, "action=\"/Authentication/ForgotPassword\"");
             form["EmailAddress"] = "unknown@example.com";
             // The refused post answers a page, whose text must carry the API's message.
             var refused = await (await ui.PostForm("/Authentication/ForgotPassword", form)).Content.ReadAsStringAsync();
@@ -265,7 +371,9 @@
             var link = await ui.Client.GetAsync("/Authentication/ValidateForgotPasswordToken?forgotPasswordToken=T-1");
             // The redirect from the link is followed by hand, with its Location as the next path.
             var html = await Html(link.Headers.Location.OriginalString);
-            var form = Inputs(html);
+            // The form is found by the token itself, so the token must sit inside the form.
+            var form = new ServedForm(html, "value=\"T-1\"");
+            Assert.Contains("T-1", form.Values);
             // The token from the link must come back as a hidden field, so the post below carries
             // it without the test adding it.
             Assert.Matches("<input [^>]*type=\"hidden\"[^>]*value=\"T-1\"", html);
@@ -306,7 +414,10 @@
             api.On("POST /api/v1/user/change_initial_user_password", "{\"ResultCode\":0}");
 
             var html = await Html("/Authentication/ChangeInitialPassword?ssoUserId=77&ssoUsername=mustchange", byScript: true);
-            var form = Inputs(html);
+            // The script below serializes the form with this id, so only its fields count.
+            var form = new ServedForm(html, "id=\"ChangeInitialPasswordForm\"");
+            Assert.Contains("77", form.Values);
+            Assert.Contains("mustchange", form.Values);
             // The query's values must reappear as hidden fields; the name is matched by value here
             // and by posted key below.
             Assert.Matches("<input [^>]*type=\"hidden\"[^>]*value=\"77\"", html);
@@ -328,5 +439,55 @@
             // after GetAes.
             Assert.Equal(("77", "mustchange", "initial", "S3cure"), (sent["ssoUserId"], sent["ssoUsername"].GetAes(), sent["oldPassword"].GetAes(), sent["newPassword"].GetAes()));
         }
+
+        /// <summary>
+        /// The form reader the tests above rest on: for each kind of control, the value the browser
+        /// would post for the field F, or null where it would post nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("<input name=\"F\" value=\"a &amp; b\" />", "a & b")]
+        [InlineData("<input type=\"password\" name=\"F\" />", "")]
+        [InlineData("<input name=\"F\" value=\"1\" disabled />", null)]
+        [InlineData("<input name=\"F\" value=\"1\" class=\"not disabled here\" />", "1")]
+        [InlineData("<input type=\"submit\" name=\"F\" value=\"Save\" />", null)]
+        // The usual check box pair: the hidden field speaks for the box while it is not ticked.
+        [InlineData("<input type=\"checkbox\" name=\"F\" value=\"true\" /><input type=\"hidden\" name=\"F\" value=\"false\" />", "false")]
+        [InlineData("<input type=\"checkbox\" name=\"F\" value=\"true\" checked=\"checked\" /><input type=\"hidden\" name=\"F\" value=\"false\" />", "true")]
+        [InlineData("<input type=\"radio\" name=\"F\" value=\"1\" /><input type=\"radio\" name=\"F\" value=\"2\" checked />", "2")]
+        // Only the line break right after the opening tag is dropped.
+        [InlineData("<textarea name=\"F\">\r\nRent &amp;\ndeposit</textarea>", "Rent &\ndeposit")]
+        [InlineData("<select name=\"F\"><option value=\"1\">A</option><option value=\"2\" selected=\"selected\">B</option></select>", "2")]
+        [InlineData("<select name=\"F\"><option value=\"1\">A</option><option value=\"2\">B</option></select>", "1")]
+        [InlineData("<select name=\"F\"><option> A </option></select>", "A")]
+        [InlineData("<select name=\"F\" multiple><option value=\"1\">A</option></select>", null)]
+        [InlineData("<select name=\"F\"><option selected disabled>Choose</option><option value=\"1\">A</option></select>", null)]
+        public void ServedForm_HoldsWhatTheBrowserWouldPost(string controls, string expected)
+        {
+            var form = new ServedForm("<form id=\"T\">" + controls + "</form>", "id=\"T\"");
+
+            // A field that is not posted leaves null here.
+            form.TryGetValue("F", out var posted);
+            Assert.Equal(expected, posted);
+        }
+
+        /// <summary>
+        /// Fields outside the marked form are not posted with it, and a test that types into a
+        /// field the form does not have must fail instead of adding it.
+        /// </summary>
+        [Fact]
+        public void ServedForm_TakesItsOwnFieldsOnlyAndRefusesToTypeIntoOthers()
+        {
+            const string page = "<input name=\"Search\" value=\"x\" /><form action=\"/Language\"><input name=\"Culture\" value=\"tr\" /></form>" +
+                "<form action=\"/Save\"><input type=\"hidden\" name=\"Code\" value=\"5\" /><input name=\"Amount\" /></form>";
+
+            var form = new ServedForm(page, "action=\"/Save\"");
+            form["Amount"] = "10";
+
+            Assert.Equal(2, form.Count);
+            Assert.Equal(("5", "10"), (form["Code"], form["Amount"]));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { form["Culture"] = "en"; });
+            // The refused field must not have slipped in.
+            Assert.False(form.ContainsKey("Culture"));
+        }
     }
 }
